When illegal characters are found, the codec can only strip them or turn them into a question mark. Some sites need a different marker, because "?" already has a meaning in query values. Callers should be able to choose the replacement character, with "?" kept as the default.

The codec contract has two write-only switches for illegal input. IllegalCharsAsQuesMark chooses between replacing an illegal character with "?" and stripping it. LogIllegalDICOM controls whether such input is logged. The replacement character is fixed in the remarks, so the contract has no room for anything else. That is a real limitation for DICOM strings. A literal "?" in a matching key is read as a wildcard, so a name sanitised as "M?ller" behaves differently in a query than the caller probably intends.

I considered widening IllegalCharsAsQuesMark itself, for example into a nullable character. That would break every caller that sets it to a bool today, and the transfer syntax hands the codec out as IDICOMUnicodeCodec, so those callers probably exist. A separate write-only property in the same style as the two existing switches leaves all current calls untouched. It only refines what "replace" means when the existing flag is set. I keep the old property name even though it now says "QuesMark", because renaming it is not compatible.

The new property has no effect when IllegalCharsAsQuesMark is off; stripping stays stripping. Its default must be "?" so that a codec nobody configures behaves exactly as now. Take a character the active sets cannot represent, written between "M" and "ller". With the flag set it gives "M?ller" today and keeps giving "M?ller" by default. With the replacement set to "_" it gives "M_ller". With the flag cleared it gives "Mller" in both cases. The replacement character must itself be encodable, or the output would again contain illegal bytes. The contract therefore says that a non-encodable replacement is treated as "?". The remarks on IllegalCharsAsQuesMark now point to the new property, so they no longer claim the marker is always a question mark.

Every class implementing the interface has to gain the setter. It should store the character and use it wherever it currently writes "?". Codecs returned by Create probably need the same default. Tests should cover the default output, a custom marker, a marker that cannot be encoded, and the unchanged stripping path. They should also check that padding with padByte still yields an even length when the marker is in the input.

@@ -58,8 +58,9 @@
 		/// Determines how to handle illegal characters.
 		/// </summary>
 		/// <remarks>
-		/// If set, replaces illegal characters with a question mark ("?"),
-		/// otherwise strips them.
+		/// If set, replaces illegal characters with the character given by
+		/// <see cref="IllegalCharReplacement"/>, which is a question mark ("?")
+		/// unless changed, otherwise strips them.
 		/// </remarks>
 		bool IllegalCharsAsQuesMark
 		{
@@ -73,5 +74,18 @@
 		{
 			set;
 		}
+
+		/// <summary>
+		/// Determines the character that replaces illegal characters.
+		/// </summary>
+		/// <remarks>
+		/// Only used when <see cref="IllegalCharsAsQuesMark"/> is set. Defaults to
+		/// a question mark ("?"). A character that cannot itself be encoded in the
+		/// active character sets is treated as a question mark.
+		/// </remarks>
+		char IllegalCharReplacement
+		{
+			set;
+		}
     }  // end of public interface IDICOMUnicodeCodec
 }  // end of namespace Zentevik.EvvaVex.Private.Interfaces.Dicom
